In the hall chat, a line's sender prefix always has the same colour as the message after it. System notices, private messages to you, ones you sent and offline messages differ only in their wording, so in a busy chat they are easy to miss. Please add an inspector option, off by default, that colours the prefix by what the line is, with an adjustable colour for each of those four cases. Other lines keep the plain line colour. The message text keeps the colour it is given, and fading a line must still fade its prefix.

A chat line here is drawn with two labels. setText writes prefix + message into textLabel and the prefix alone into nameLabel, so the prefix exists twice, once inside the full text and once by itself. The only obvious reason for the second label is to let the prefix look different from the rest. Yet SetColor gives textLabel and nameLabel the same col, so the separate label buys nothing visible today.

The information needed for better colouring already passes through setText. It distinguishes a result 1 line, a result 2 line, a private message with result 5 that gets the chatOfflineSign tag, a private message addressed to the local player, one sent by the local player, and a line that gets the chat_system prefix. All of that ends up in the wording of the prefix or of the message. Once the strings are built, only the message itself is kept in msg and no field records which case applied, so SetColor could only work it out again.

My plan is to record the case as setText picks the prefix, in a small private enum, and to let one private method turn it into a colour for nameLabel. I set the kind right beside each prefix or message assignment instead of recomputing it afterwards from type, result and fromid. Recomputing would mean a second copy of the same conditions, and it would be easy to get wrong: the result 1 and 2 branches set body.fromid to 0, and the last branch tests fromid == 0 as well, so a later look at fromid alone cannot tell those apart. Comparing the prefix string would be worse, since it comes from LangPack and probably changes with the language.

I considered having the chat manager pass a second colour. It calls SetColor(col) on each line's HallGameChatTextLine component, and that call must keep working as it stands. The manager would also have to learn which wording the line chose, which is this component's own decision. So the signature of SetColor stays, and the choice is made in here, driven by public fields that can be set on the line prefab.

The option is a bool that defaults to false. With it off, the new method returns at once, SetColor still puts col on both labels, and setText still leaves both label colours alone. Prefabs saved before the fields existed should pick up the initial values, so nothing looks different until someone ticks the box. The four colours get readable defaults, so that ticking it has an immediate effect.

Take a local uid of 7 and a private message with result 0, toid 7 and fromnick "Ann", on a line coloured white. Under the present lines the prefix is "Ann" plus the chat_toyou text, and both labels are white. With the option on, textLabel stays white while nameLabel becomes the received colour, which defaults to (0.4, 0.9, 1). With the option off, both are white as before.

Now take a result 1 message from the same sender. The message is replaced by the chatOffline text, but the prefix stays "Ann:", because that branch never touches prefix. Today that notice is as plain as anything Ann might have typed. I count it as a system line, since the branch deliberately sets fromid to 0 to make the system the sender, so its prefix takes the system colour, by default (1, 0.8, 0.2). The result 2 notice is handled the same way. I leave the prefix wording itself alone, as that is a separate question.

Some cases overlap. A result 5 private message first gets the offline tag, but it then falls to the branch that tests for TYPE_ALL or fromid 0, and if fromid is 0 the prefix is replaced by the system one. Because the kind is assigned next to the prefix in both places, it is overwritten along with it, and the colour matches the words on screen. A private message to oneself satisfies the toid test first, so it reads as received and is coloured as received. A private message where neither uid matches keeps the plain nickname and the normal kind.

Stale state is the main risk of keeping a field. If setText is called again on a line that last held a system notice, the old kind must not leak into the new message, so setText resets it to normal before any branch runs. A normal line then needs its prefix put back to the line colour. The method does that by starting from textLabel.color, which also saves me from storing the last col separately.

Call order matters too. I know the manager calls SetColor, but whether that happens before or after setText still has to be checked, and I would rather not depend on it. Both methods therefore finish by applying the prefix colour: after setText the new kind meets the colour already on textLabel, and after SetColor the new line colour meets the kind already recorded. Either order ends in the same state.

Alpha needs a decision. If somebody dims a line by passing a col with alpha 0.5, a prefix with its own fixed alpha would stay solid while the message faded. So the prefix colour always takes its alpha from textLabel.color, and the alpha of the four inspector colours is ignored; the comment on the fields says so. One layout point has to be verified in the prefab: textLabel also draws the prefix, so nameLabel must sit in front of it for the colour to show properly. That is probably the case already, but the present code cannot reveal it, because both labels share one colour.

Tests should first pin the option being off: after setText and SetColor, both labels equal col for every kind of message. With it on, there should be one check for each of the four kinds, with textLabel equal to col each time, plus a normal line whose two labels match. Then come result 5 with fromid 0 giving the system colour, a line reused from a system notice to a normal message, both call orders, and a half-transparent col carrying its alpha to the prefix. Height and collider need no new checks, since only label colours are touched.

@@ -14,6 +14,25 @@
 	public UILabel textLabel;
 	public UILabel nameLabel;
 	public int lineHeight;
+	// When on, nameLabel takes one of the colors below, chosen by what the line is, instead of
+	// the line color. Their alpha is ignored: the prefix always fades together with the line.
+	public bool colorPrefixByKind = false;
+	public Color systemPrefixColor = new Color (1f, 0.8f, 0.2f);
+	public Color receivedPrefixColor = new Color (0.4f, 0.9f, 1f);
+	public Color sentPrefixColor = new Color (0.6f, 1f, 0.6f);
+	public Color offlinePrefixColor = new Color (0.8f, 0.8f, 0.8f);
+
+	private enum PrefixKind
+	{
+		Normal,
+		System,
+		Received,
+		Sent,
+		Offline
+	}
+
+	// What the current prefix stands for; set by setText together with the prefix.
+	private PrefixKind prefixKind = PrefixKind.Normal;
 	private NChatMsg msg;
 
 	private void Awake ()
@@ -36,38 +55,47 @@
 		this.msg = body;
 		string prefix = body.fromnick + ":";
 		string message = body.msg;
+		// A line can be given a new message, so the kind of the last one must not remain.
+		this.prefixKind = PrefixKind.Normal;
 		if (body.result == 1) {
             // The passed-in message itself is changed: fromid 0 makes the sender the system for
             // later checks here and in HallGameChatManager.pushText.
             body.fromid = 0;
 			message = LangPack.getLang ("chatOffline", "對方当前不在線，請稍後聯繫");
+			this.prefixKind = PrefixKind.System;
 		} else {
 			if (body.result == 2) {
                 body.fromid = 0;
 				message = LangPack.getLang ("chatPunish", "您已經被禁言，請稍後再試");
+				this.prefixKind = PrefixKind.System;
 			} else {
 				// Result 5 on a private message adds the chatOfflineSign tag in front of the
 				// normal sender prefix.
 				if (body.type == NChatMsg.TYPE_PRIVATE && body.result == 5) {
                     prefix = LangPack.getLang("chatOfflineSign", " [離線信息] ") + prefix;
+					this.prefixKind = PrefixKind.Offline;
 				}
 				// Other private messages are rewritten as addressed to you or sent by you; if
 				// neither uid matches, the plain nickname prefix stays.
 				if (body.type == NChatMsg.TYPE_PRIVATE && body.result != 5) {
 					if (body.toid == HallInfo.instance.player.uid) {
 						prefix = body.fromnick + LangPack.getLang("chat_toyou","對你說:");
+						this.prefixKind = PrefixKind.Received;
 					} else if (body.fromid == HallInfo.instance.player.uid) {
 						prefix = string.Format(LangPack.getLang("chat_tosome","你對{0}說:"),body.tonick);
+						this.prefixKind = PrefixKind.Sent;
 					}
 				} else {
 					if (body.type == NChatMsg.TYPE_ALL || body.fromid == 0) {
 						prefix = LangPack.getLang("chat_system","系統:");
+						this.prefixKind = PrefixKind.System;
 					}
 				}
 			}
 		}
 		this.textLabel.text = prefix + message;
 		this.nameLabel.text = prefix;
+		this.applyPrefixColor ();
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds (this.textLabel.transform);
 		// Label height in parent units plus 2; for example, bounds 10 high at scale 2 give 22.
 		this.lineHeight = (int)(bounds.size.y * this.textLabel.transform.localScale.y) + 2;
@@ -88,6 +116,34 @@
 	{
 		this.textLabel.color = col;
 		this.nameLabel.color = col;
+		this.applyPrefixColor ();
+	}
+
+	// Colors the prefix by its kind when colorPrefixByKind is on. Both setText and SetColor end
+	// up here, so they can be called in either order. A normal prefix takes the line color.
+	private void applyPrefixColor ()
+	{
+		if (!this.colorPrefixByKind) {
+			return;
+		}
+		Color lineColor = this.textLabel.color;
+		Color prefixColor = lineColor;
+		switch (this.prefixKind) {
+		case PrefixKind.System:
+			prefixColor = this.systemPrefixColor;
+			break;
+		case PrefixKind.Received:
+			prefixColor = this.receivedPrefixColor;
+			break;
+		case PrefixKind.Sent:
+			prefixColor = this.sentPrefixColor;
+			break;
+		case PrefixKind.Offline:
+			prefixColor = this.offlinePrefixColor;
+			break;
+		}
+		prefixColor.a = lineColor.a;
+		this.nameLabel.color = prefixColor;
 	}
 
 	private void OnClick ()
